A bomb carrier can be set off twice. A bullet hit and the SelfExplode message each run their own explosion sequence, and SelfExplode never checks whether the bomb has already gone off. If the character is shot and SelfExplode then arrives, or SelfExplode arrives twice, GameManager gets the hit, alert and run messages again for a bomb that has already exploded. The explosion is also set up again. Each bomb should explode once, whichever trigger comes first, so that GameManager counts and reacts to it only once. Every other part of hit handling should stay as it is.

Today the explosion sequence exists twice. In OnHit it sits inside a check that the root has a Status and that Explosion is not active. It disables every Renderer under RootObject, sends HitHeadOnly, AlertSelected and RunSelected to GameManager, activates Explosion and calls Destroy on RootObject with a delay of 2. SelfExplode repeats the same steps with HitHimBefore and a delay of 10, but it has no guard at all. The only thing that stops a repeat is the Explosion.active test, and only the hit path reads it.

That leaves two bad orders. Take a character that is shot first. OnHit runs the sequence, and GameManager receives HitHeadOnly, AlertSelected and RunSelected. If SelfExplode reaches the same component before the root is destroyed two seconds later, GameManager then also receives HitHimBefore, AlertSelected and RunSelected. That is six messages for one bomb, with two different kinds of hit reported. A second Destroy is queued too. It does no harm because the first one wins, but it shows the sequence ran again. The second order is SelfExplode arriving twice, for example from two senders. That reports HitHimBefore, AlertSelected and RunSelected twice. Whatever GameManager counts or triggers from these messages is then doubled.

The cause is that "has this bomb gone off" is not stored anywhere. It is only inferred from Explosion's active state, and only one of the two paths asks. The cleanest fix is to give the component a private flag that says the explosion has happened. Both paths then go through one method that checks the flag, sets it and only then does the work. The hit message and the destroy delay are the only things that differ between the two copies, so the method takes those two as parameters. OnHit passes "HitHeadOnly" and 2, and SelfExplode passes "HitHimBefore" and 10.

I could instead copy an Explosion.active check into SelfExplode. That would lean on how the obsolete active getter treats an Explosion object whose parent is inactive, which I would rather not depend on. It would also leave two copies of the sequence that can drift apart again. A flag owned by the component is plain and does not care where Explosion sits in the hierarchy. I keep the existing Status and !Explosion.active condition in OnHit exactly as it is. A root without a Status still only bleeds, and the comment above that condition stays true. The new guard only adds the rule that a bomb which has already exploded does not explode again.

SelfExplode keeps its Debug.Log("Explode") before handing off. It still logs when the call turns out to be a repeat, which is harmless and may help when tracing where the duplicate trigger comes from. SelfExplode still does not require a Status on the root. Adding that condition would change which characters can blow themselves up, and this task does not ask for that.

The order of effects inside the sequence stays the same. Renderers are hidden first, then the three messages go out in the same order, then Explosion is activated, then the root is scheduled for destruction. Destroy takes a float delay, so passing the former integer literals through a float parameter changes nothing. The flag is set before any work is done, so even a re-entrant SendMessage from GameManager back into this component cannot start a second run.

The rest of OnHit is left alone: audio, the base call, the blood instance parented to this object, caching of the BloodSpread child and hitObj. That keeps the existing expectation that BloodSpread on the body's Hit_Bomb is the "BloodSpread" child after a hit. SpreadBloodNow is untouched.

With the new lines, the shot-then-SelfExplode order sends HitHeadOnly, AlertSelected and RunSelected once, and the later SelfExplode only logs. A double SelfExplode sends HitHimBefore, AlertSelected and RunSelected once and schedules one Destroy with delay 10. A single hit on a root with a Status behaves exactly as before.

The header comment describes both paths as independent explosions and names "while Explosion is still inactive" as the only condition. I will update it to say that the explosion runs at most once, whichever path comes first. I will also document the new field next to the other explosion-related fields.

A test should create a bomb body with a Status, send a hit and then SelfExplode, and assert that GameManager received AlertSelected once and never HitHimBefore. A second test should call SelfExplode twice on a fresh body and assert a single HitHimBefore. A third should confirm that a hit on a root without a Status still triggers no explosion, so that a later SelfExplode still goes off normally.

@@ -1,10 +1,12 @@
 /*
  * Handles bullet hits on a bomb-carrying character by extending AS_BulletHiter. The first hit on a
- * root with a Status, while Explosion is still inactive, hides the character, reports HitHeadOnly
- * and the alert and run messages to GameManager, shows the explosion and destroys the root after 2
- * seconds. Every hit then plays audio, runs the base handling, adds blood and caches the
- * BloodSpread child. SpreadBloodNow shows that blood pool once Health is 0 or less, and
- * SelfExplode does the same explosion with HitHimBefore and a 10-second destroy.
+ * root with a Status, while Explosion is still inactive and the bomb has not gone off yet, hides
+ * the character, reports HitHeadOnly and the alert and run messages to GameManager, shows the
+ * explosion and destroys the root after 2 seconds. Every hit then plays audio, runs the base
+ * handling, adds blood and caches the BloodSpread child. SpreadBloodNow shows that blood pool once
+ * Health is 0 or less, and SelfExplode does the same explosion with HitHimBefore and a 10-second
+ * destroy. The explosion runs at most once, whichever of the two triggers comes first; later
+ * triggers report nothing more to GameManager.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public GameObject[] MyDummySkin;
 	public GameObject Explosion;
 	
+	/// <summary>
+	/// Set once the explosion has gone off, by a hit or by SelfExplode.
+	/// </summary>
+	bool hasExploded;
+	
 	public int Damage = 100; 
 		
 override public void OnHit(RaycastHit hit, AS_Bullet bullet)
@@ -29,18 +36,7 @@
      	// Without a Status on the root, there is no explosion, only sound and blood. Once exploded, a hit only bleeds.
      	if(RootObject.GetComponent<Status>()&&!Explosion.active)
 		{
-			//Disable All models
-			foreach(Renderer renderer in RootObject.GetComponentsInChildren<Renderer>())
-			{
-				renderer.enabled=false;
-			}
-			GameObject.Find("GameManager").SendMessage("HitHeadOnly");
-			GameObject.Find("GameManager").SendMessage("AlertSelected");
-			GameObject.Find("GameManager").SendMessage("RunSelected");					
-			
-			Explosion.gameObject.SetActive(true);
-			
-			Destroy(RootObject,2);
+			Detonate("HitHeadOnly",2);
 		}
 		
 		
@@ -78,17 +74,34 @@
 	void SelfExplode()
 	{
 		Debug.Log("Explode");
-				foreach(Renderer renderer in RootObject.GetComponentsInChildren<Renderer>())
-				{
-					renderer.enabled=false;
-				}
-                
-				GameObject.Find("GameManager").SendMessage("HitHimBefore");
-				GameObject.Find("GameManager").SendMessage("AlertSelected");
-				GameObject.Find("GameManager").SendMessage("RunSelected");					
-				
-				Explosion.gameObject.SetActive(true);
-				
-				Destroy(RootObject,10);
+		Detonate("HitHimBefore",10);
+	}
+	
+	/// <summary>
+	/// Hides the character, reports the hit to GameManager, shows the explosion and schedules the
+	/// root for destruction. Runs only once: a later hit or SelfExplode does nothing, so GameManager
+	/// hears about each bomb exactly once.
+	/// </summary>
+	void Detonate(string hitMessage,float destroyDelay)
+	{
+		// A second trigger would report the same bomb to GameManager again.
+		if(hasExploded)
+		{
+			return;
+		}
+		hasExploded=true;
+		
+		//Disable All models
+		foreach(Renderer renderer in RootObject.GetComponentsInChildren<Renderer>())
+		{
+			renderer.enabled=false;
+		}
+		GameObject.Find("GameManager").SendMessage(hitMessage);
+		GameObject.Find("GameManager").SendMessage("AlertSelected");
+		GameObject.Find("GameManager").SendMessage("RunSelected");
+		
+		Explosion.gameObject.SetActive(true);
+		
+		Destroy(RootObject,destroyDelay);
 	}
 }
